The UDF mapping caps the length of DisplayName, Description, HeaderText, FooterText and PivotName, but those caps can only be found by reading the mapping code. A screen or import that takes UDF definitions has to repeat the numbers by hand or let the save fail on text that is too long. Make the caps available to other code, both as fixed values per property and by property name for code that handles fields generically, with a clear answer for a property that has no cap. The model itself, including every current limit, must stay exactly as it is.

The constructor of UDFMap sets the caps as bare numbers inside the fluent calls: 400 for DisplayName, 500 for Description, 250 each for HeaderText and FooterText, and 500 for PivotName. Entity Framework uses them to build the model and, with its default settings, to validate entities on save. Nothing else can reach them without digging through the model metadata, because a literal passed to HasMaxLength is not a member of anything.

That matters most for code that accepts UDF definitions from a person or a file. Such code wants the limit before it calls save, so that it can restrict an input box or name the offending field. Today it has to copy 400 or 250 into its own source, and a copy goes stale silently when the mapping changes. The five caps are also easy to mix up, since HeaderText and FooterText share one number and Description and PivotName share another.

I want the mapping to remain the single source, so I give each cap a public constant on UDFMap and have the HasMaxLength calls read those constants. A separate limits class would also work, but it would put the numbers away from the mapping that gives them meaning. Constants suit this better than static readonly fields because they can appear in attribute arguments, which is where length limits on view models tend to live. The price is that a constant is compiled into any assembly that uses it, so dependent projects must be rebuilt if a cap ever changes; that seems acceptable for numbers that also require a column change.

Constants alone do not help code that walks over fields by name, such as a generic grid or an import with column headings. For that I add a static GetMaxLength that takes a property name and returns a nullable int. It is static because the caps do not depend on an instance, and nobody should have to build an entity configuration just to read a number. A plain switch over the five names is enough; reflection over the constants would be more machinery and would hide a misspelt name.

DefaultData needs a deliberate answer. It is required but has no HasMaxLength call, so there is no honest number to report. Returning zero or int.MaxValue would invite callers to treat it as a real limit, so the lookup returns null, which says that this mapping sets no cap. I leave DefaultData itself alone, because giving it a cap would alter the model and could reject data that is valid now.

Two inputs show the difference. For a DisplayName of 450 characters, the present mapping carries the 400 limit but offers no way to ask for it, so the entry code either knows the number already or finds out when validation fails on save. With the new lookup, GetMaxLength("DisplayName") gives 400, and the caller can refuse the text or shorten it first. For DefaultData of 450 characters there is no length limit in this mapping either before or after, and GetMaxLength("DefaultData") gives null, so the caller knows not to apply one.

The edges are small but worth settling. The caps are inclusive, so a PivotName of exactly 500 characters fits and one of 501 does not; callers should compare with greater-than. Names are matched exactly, so "displayname" falls through to null just like an unknown name, and a null argument reaches the default branch as well instead of throwing. I considered throwing for unknown names, but the method would then need a full list of UDF properties to tell an uncapped one from a misspelt one, and that list would be another thing to maintain. The summary therefore states both the null result and the exact matching.

Existing use is unaffected. The context initializer registers this configuration through the parameterless constructor, and that constructor keeps its signature. Each constant holds the same number that its call receives today, so the generated model is the same and no migration should be called for. I do put a short comment above the constants saying that they size the columns, because a named public constant looks easier to change than it is. The comment at the top of the file also gets a sentence on where the caps can be read.

A test should pin the five constants to 400, 500, 250, 250 and 500, and check that GetMaxLength returns the matching value for each name and null for DefaultData, an unknown name and null. The more valuable test builds the model and compares the MaxLength facet of each of the five properties with its constant, since that would catch a call wired to the wrong one, for example PivotName reading the 250 that belongs to HeaderText.

@@ -3,6 +3,9 @@
  * with length caps, and every property gets an explicit column name. Five relationships link UDF
  * to RegEx, UDFEntityType, UDFGroup, UDFObjectType and UDFValidationType, each of which exposes a
  * UDF collection.
+ *
+ * The length caps are public constants and can also be looked up by property name, so code that
+ * accepts UDF input can apply the same limits before saving.
  */
 using System.Data.Entity.ModelConfiguration;
 using garsaTra.EntityFramework.Entities;
@@ -10,17 +13,35 @@
 namespace garsaTra.EntityFramework.Mapping {
     public class UDFMap:EntityTypeConfiguration<UDF>{
 
+        // The constants below size the columns in the model, so changing one also calls for a
+        // change to the matching column in the database.
+
+        /// <summary>Longest DisplayName, in characters, that the mapping allows.</summary>
+        public const int DisplayNameMaxLength = 400;
+
+        /// <summary>Longest Description, in characters, that the mapping allows.</summary>
+        public const int DescriptionMaxLength = 500;
+
+        /// <summary>Longest HeaderText, in characters, that the mapping allows.</summary>
+        public const int HeaderTextMaxLength = 250;
+
+        /// <summary>Longest FooterText, in characters, that the mapping allows.</summary>
+        public const int FooterTextMaxLength = 250;
+
+        /// <summary>Longest PivotName, in characters, that the mapping allows.</summary>
+        public const int PivotNameMaxLength = 500;
+
         public UDFMap() {
             this.HasKey(t => t.UDFGUID);
     
             // Properties
             this.Property(t => t.DisplayName)
                 .IsRequired()
-                .HasMaxLength(400);
+                .HasMaxLength(DisplayNameMaxLength);
     
             this.Property(t => t.Description)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(DescriptionMaxLength);
     
             // DefaultData is required but has no HasMaxLength, so unlike the other text columns no
             // length cap is set for it here.
@@ -29,15 +50,15 @@
     
             this.Property(t => t.HeaderText)
                 .IsRequired()
-                .HasMaxLength(250);
+                .HasMaxLength(HeaderTextMaxLength);
     
             this.Property(t => t.FooterText)
                 .IsRequired()
-                .HasMaxLength(250);
+                .HasMaxLength(FooterTextMaxLength);
     
             this.Property(t => t.PivotName)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(PivotNameMaxLength);
     
             // Table & Column Mappings
             this.ToTable("tb_UDF");
@@ -83,5 +104,26 @@
                 .HasForeignKey(d => d.UDFValidationTypeID);
     
         }
+
+        /// <summary>
+        /// Returns the length cap of the UDF property with the given name, or null when this
+        /// mapping sets no cap for that name, as with DefaultData. Names are matched exactly.
+        /// </summary>
+        public static int? GetMaxLength(string propertyName) {
+            switch (propertyName) {
+                case "DisplayName":
+                    return DisplayNameMaxLength;
+                case "Description":
+                    return DescriptionMaxLength;
+                case "HeaderText":
+                    return HeaderTextMaxLength;
+                case "FooterText":
+                    return FooterTextMaxLength;
+                case "PivotName":
+                    return PivotNameMaxLength;
+                default:
+                    return null;
+            }
+        }
     }
 }
